In the concrete slab parameter builder, the eleven plain settings (design code, the two seismic options, enabled, the minimum-steel and spacing choices, the vertical-direction flag and the two minimum ratios) are each declared twice: once as storage carrying the default, and again further down as a property that only passes the value through. That hides UseMetricBars, whose setter really converts things, and separates defaults from the settings they belong to. Declare each plain setting once, with its default beside it. Property names, defaults, copying and the saved format must all stay exactly as they are.

Eleven settings in this builder are spelled out twice. Each has a private field with its default near the top of the class, and then a property whose getter returns that field and whose setter assigns it. From CodeType to YdirectionRhoMin there is nothing else in those accessors: no conversion, no check, no side effect.

The cost is mostly in reading. UseMetricBars comes straight after YdirectionRhoMin, and its summary says that setting it changes every bar and the optimization's size range. That is the property a maintainer has to be careful with, yet it is introduced by a run of accessors written out in full that do nothing of the sort. The one that matters ought to stand out by its shape.

The defaults are awkward too. The summary above mCodeType lists them in prose: ACI 318-19, checks enabled, steel split between mats, 0.0018 each way. It is attached to a single field although it describes a whole group, and it sits far from the properties callers use. Someone who wants to know what MinimumSteelPlacement starts as has to go from the property to the field.

Auto-properties with initializers suit this well. The property becomes the only declaration, and the default stands on the same line. SpecificationName is already an expression-bodied member, so the language level the file relies on covers property initializers as well; both arrived in the same version of C#.

I stop at eleven on purpose. mUseMetricBars has to remain a field, because Read assigns it directly to get past the setter. mReinforcement is held beside it and is what the bar conversion acts on, so it stays as well. mRebarXVector could arguably go the same way, but it has a second way in: the UI calls SetCustomRebarXVector as well as assigning RebarXVector. I would rather keep the held objects together as fields and limit this to the scalar settings.

Another option is to keep the fields and merely move each one next to its property. That would fix the distance between default and setting but keep both declarations, and the accessors would look as busy as before. Gathering the eleven into a separate settings object would also shrink the class, but then every property would need forwarding again or callers would have to change, which is a poor trade for values that are simply stored.

Three of the eleven properties share their name with their type: MinimumSteelOption, SpacingCheckOption and MinimumSteelPlacement. An initializer such as MinimumSteelOption.Slab on a property called MinimumSteelOption looks suspicious, since an initializer may not use instance members. C# has a rule for exactly this case: when a simple name means both a member and that member's own type, the access can bind to the type. The cast in Read is unaffected as well, since a cast names a type.

With the fields gone, four places that use them need to follow: the copy constructor, SpecificationName, Write and Read. In the copy constructor each assignment turns into property to property. Take a source whose CheckFlexuralAsMin is false and whose XdirectionRhoMin is 0.0025. Today the copy receives those through mCheckFlexuralAsMin and mXdirectionRhoMin; afterwards it receives the same false and 0.0025 through the properties. As the setters only store, nothing else happens along the way, and the copy's mUseMetricBars is still assigned as a field.

Write is where a slip would do harm, because the saved record has no field names and depends entirely on order and width. I keep the sequence as it is: the code as an int, three booleans, the minimum-steel option as an int, the flexural flag, two more ints, the vertical flag and the two doubles. That makes 37 bytes between the version and the metric flag, before and after. The casts to int stay, so BinaryWriter picks the same overloads; the property types match the old field types, which settles the booleans and doubles too.

Read has one subtlety. Its object initializer evaluates the members in the order they are written, and each one pulls the next value from the stream. Switching the names on the left to properties leaves that order alone. For a record saved with HighSeismic true and both ratios at 0.0018, the second value read is still the boolean true and lands in HighSeismic, and the two doubles land in XdirectionRhoMin and YdirectionRhoMin as they do now.

That initializer then mixes ten or so property names with a single field name, mUseMetricBars, and the odd one out invites someone to tidy it. Doing so would run the converting setter in the middle of loading. The present comment gives the reason for the field assignment, but it also says the builder overwrites its fields, which would no longer describe the plain settings. I reword it to say that those go through properties that only store, while mUseMetricBars is deliberately a field assignment.

The summary at the top needs the same care. If only the fields went, the prose about ACI 318-19 and the minimum ratio would end up documenting mUseMetricBars, which is simply wrong. I replace it with a line about the bar system and a pointer to the properties, where the defaults now stand. The note on the two ratios that mentions 0.0018 each by default stays, and the initializers directly beneath bear it out.

Callers should notice nothing. The UI object reads and assigns these properties by name, for instance CodeType, HighSeismic and YdirectionRhoMin, and the design mesh uses Read, Write and the copy constructor; all of those keep their names, types and accessibility. The only thing that could depend on the old field names is reflection over private members. The class saves itself through Write, so that is improbable, but a quick search for names like mCodeType in the rest of the program is worth doing.

A test should pin the two things a renaming slip could break without the compiler objecting. The first is the defaults: a new builder reports ACI318_19, Enabled true, CheckFlexuralAsMin true, TWOWAYSLAB, SplitBetweenMats and 0.0018 twice, with both seismic options false. The second is a round trip through Write and Read, and a copy, with each setting moved off its default and the two ratios given different values such as 0.0020 and 0.0025, so that swapping the two ratios shows up. Comparing the written bytes with a record saved beforehand would also guard the format.

@@ -21,20 +21,9 @@
     public class ConcreteSlabParameterBuilder
     {
         /// <summary>
-        /// Defaults: ACI 318-19, checks enabled, slab minimum steel split between mats, the two-way
-        /// slab spacing check, and a minimum ratio of 0.0018 each way.
-        /// </summary>
-        private ConcreteCodes.Specification mCodeType = ConcreteCodes.Specification.ACI318_19;
-        private bool mHighSeismic;
-        private bool mUseSeismicOverstrength;
-        private bool mEnabled = true;
-        private MinimumSteelOption mMinimumSteelOption = MinimumSteelOption.Slab;
-        private bool mCheckFlexuralAsMin = true;
-        private SpacingCheckOption mSpacingCheckOption = SpacingCheckOption.TWOWAYSLAB;
-        private MinimumSteelPlacement mMinimumSteelPlacement = MinimumSteelPlacement.SplitBetweenMats;
-        private bool mIsXVerticalDirection = true;
-        private double mXdirectionRhoMin = 0.0018;
-        private double mYdirectionRhoMin = 0.0018;
+        /// The bar system in use; UseMetricBars converts the bars when it is set. The plain settings
+        /// have no field here: their defaults stand on their properties.
+        /// </summary>
         private bool mUseMetricBars;
         private ISlabReinforcement mReinforcement = TwoMatReinforcement.Default;
         private ImmutableVector mRebarXVector = ImmutableVector.GlobalX;
@@ -65,17 +54,17 @@
         /// </summary>
         public ConcreteSlabParameterBuilder(ConcreteSlabParameterBuilder other)
         {
-            mCodeType = other.mCodeType;
-            mHighSeismic = other.mHighSeismic;
-            mUseSeismicOverstrength = other.mUseSeismicOverstrength;
-            mEnabled = other.mEnabled;
-            mMinimumSteelOption = other.mMinimumSteelOption;
-            mCheckFlexuralAsMin = other.mCheckFlexuralAsMin;
-            mSpacingCheckOption = other.mSpacingCheckOption;
-            mMinimumSteelPlacement = other.mMinimumSteelPlacement;
-            mIsXVerticalDirection = other.mIsXVerticalDirection;
-            mXdirectionRhoMin = other.mXdirectionRhoMin;
-            mYdirectionRhoMin = other.mYdirectionRhoMin;
+            CodeType = other.CodeType;
+            HighSeismic = other.HighSeismic;
+            UseSeismicOverstrength = other.UseSeismicOverstrength;
+            Enabled = other.Enabled;
+            MinimumSteelOption = other.MinimumSteelOption;
+            CheckFlexuralAsMin = other.CheckFlexuralAsMin;
+            SpacingCheckOption = other.SpacingCheckOption;
+            MinimumSteelPlacement = other.MinimumSteelPlacement;
+            IsXVerticalDirection = other.IsXVerticalDirection;
+            XdirectionRhoMin = other.XdirectionRhoMin;
+            YdirectionRhoMin = other.YdirectionRhoMin;
             mUseMetricBars = other.mUseMetricBars;
             mReinforcement = other.mReinforcement;
             mRebarXVector = other.mRebarXVector;
@@ -83,12 +72,12 @@
             mOptimizationSettings = other.mOptimizationSettings;
         }
 
-        public ConcreteCodes.Specification CodeType { get { return mCodeType; } set { mCodeType = value; } }
+        public ConcreteCodes.Specification CodeType { get; set; } = ConcreteCodes.Specification.ACI318_19;
 
         /// <summary>
         /// The name of the code the slab is checked by, e.g. "ACI 318-19".
         /// </summary>
-        public string SpecificationName => ConcreteCodes.Name(mCodeType);
+        public string SpecificationName => ConcreteCodes.Name(CodeType);
 
         /// <summary>
         /// The largest unity ratio (demand over capacity) a slab check passes with: the design
@@ -96,34 +85,34 @@
         /// </summary>
         public double UnitySuccessLimit => 1.0;
 
-        public bool HighSeismic { get { return mHighSeismic; } set { mHighSeismic = value; } }
-
-        public bool UseSeismicOverstrength { get { return mUseSeismicOverstrength; } set { mUseSeismicOverstrength = value; } }
+        public bool HighSeismic { get; set; }
+
+        public bool UseSeismicOverstrength { get; set; }
 
         /// <summary>
         /// False when the plates of the mesh are not to be checked.
         /// </summary>
-        public bool Enabled { get { return mEnabled; } set { mEnabled = value; } }
-
-        public MinimumSteelOption MinimumSteelOption { get { return mMinimumSteelOption; } set { mMinimumSteelOption = value; } }
-
-        public bool CheckFlexuralAsMin { get { return mCheckFlexuralAsMin; } set { mCheckFlexuralAsMin = value; } }
-
-        public SpacingCheckOption SpacingCheckOption { get { return mSpacingCheckOption; } set { mSpacingCheckOption = value; } }
-
-        public MinimumSteelPlacement MinimumSteelPlacement { get { return mMinimumSteelPlacement; } set { mMinimumSteelPlacement = value; } }
+        public bool Enabled { get; set; } = true;
+
+        public MinimumSteelOption MinimumSteelOption { get; set; } = MinimumSteelOption.Slab;
+
+        public bool CheckFlexuralAsMin { get; set; } = true;
+
+        public SpacingCheckOption SpacingCheckOption { get; set; } = SpacingCheckOption.TWOWAYSLAB;
+
+        public MinimumSteelPlacement MinimumSteelPlacement { get; set; } = MinimumSteelPlacement.SplitBetweenMats;
 
         /// <summary>
         /// Whether the x-bars of a wall are the vertical ones, for the wall minimum steel.
         /// </summary>
-        public bool IsXVerticalDirection { get { return mIsXVerticalDirection; } set { mIsXVerticalDirection = value; } }
+        public bool IsXVerticalDirection { get; set; } = true;
 
         /// <summary>
         /// Minimum steel ratios for the local x and y bars, 0.0018 each by default.
         /// </summary>
-        public double XdirectionRhoMin { get { return mXdirectionRhoMin; } set { mXdirectionRhoMin = value; } }
-
-        public double YdirectionRhoMin { get { return mYdirectionRhoMin; } set { mYdirectionRhoMin = value; } }
+        public double XdirectionRhoMin { get; set; } = 0.0018;
+
+        public double YdirectionRhoMin { get; set; } = 0.0018;
 
         /// <summary>
         /// Setting it changes every bar, and the optimization's size range, to the nearest size of
@@ -181,17 +170,17 @@
         public void Write(BinaryWriter stream)
         {
             stream.Write(VERSION);
-            stream.Write((int)mCodeType);
-            stream.Write(mHighSeismic);
-            stream.Write(mUseSeismicOverstrength);
-            stream.Write(mEnabled);
-            stream.Write((int)mMinimumSteelOption);
-            stream.Write(mCheckFlexuralAsMin);
-            stream.Write((int)mSpacingCheckOption);
-            stream.Write((int)mMinimumSteelPlacement);
-            stream.Write(mIsXVerticalDirection);
-            stream.Write(mXdirectionRhoMin);
-            stream.Write(mYdirectionRhoMin);
+            stream.Write((int)CodeType);
+            stream.Write(HighSeismic);
+            stream.Write(UseSeismicOverstrength);
+            stream.Write(Enabled);
+            stream.Write((int)MinimumSteelOption);
+            stream.Write(CheckFlexuralAsMin);
+            stream.Write((int)SpacingCheckOption);
+            stream.Write((int)MinimumSteelPlacement);
+            stream.Write(IsXVerticalDirection);
+            stream.Write(XdirectionRhoMin);
+            stream.Write(YdirectionRhoMin);
             stream.Write(mUseMetricBars);
             // A flag tells Read which kind follows; a single mat is written as its mat, Fy and
             // bottom cover, and Read takes them back in that order.
@@ -236,22 +225,23 @@
         public static ConcreteSlabParameterBuilder Read(BinaryReader stream)
         {
             var version = ReadFile.CheckVersion(stream, nameof(ConcreteSlabParameterBuilder), VERSION);
-            // Starts from an imperial builder and overwrites its fields straight from the stream.
-            // Assigning mUseMetricBars to the field skips the setter, so the reinforcement and
+            // Starts from an imperial builder and overwrites its settings straight from the stream.
+            // The plain settings go through their properties, which only store. mUseMetricBars is
+            // deliberately assigned as a field: that skips the setter, so the reinforcement and
             // settings read next are taken as saved, with no conversion.
             var b = new ConcreteSlabParameterBuilder(false)
             {
-                mCodeType = (ConcreteCodes.Specification)stream.ReadInt32(),
-                mHighSeismic = stream.ReadBoolean(),
-                mUseSeismicOverstrength = stream.ReadBoolean(),
-                mEnabled = stream.ReadBoolean(),
-                mMinimumSteelOption = (MinimumSteelOption)stream.ReadInt32(),
-                mCheckFlexuralAsMin = stream.ReadBoolean(),
-                mSpacingCheckOption = (SpacingCheckOption)stream.ReadInt32(),
-                mMinimumSteelPlacement = (MinimumSteelPlacement)stream.ReadInt32(),
-                mIsXVerticalDirection = stream.ReadBoolean(),
-                mXdirectionRhoMin = stream.ReadDouble(),
-                mYdirectionRhoMin = stream.ReadDouble(),
+                CodeType = (ConcreteCodes.Specification)stream.ReadInt32(),
+                HighSeismic = stream.ReadBoolean(),
+                UseSeismicOverstrength = stream.ReadBoolean(),
+                Enabled = stream.ReadBoolean(),
+                MinimumSteelOption = (MinimumSteelOption)stream.ReadInt32(),
+                CheckFlexuralAsMin = stream.ReadBoolean(),
+                SpacingCheckOption = (SpacingCheckOption)stream.ReadInt32(),
+                MinimumSteelPlacement = (MinimumSteelPlacement)stream.ReadInt32(),
+                IsXVerticalDirection = stream.ReadBoolean(),
+                XdirectionRhoMin = stream.ReadDouble(),
+                YdirectionRhoMin = stream.ReadDouble(),
                 mUseMetricBars = stream.ReadBoolean(),
             };
             if (stream.ReadBoolean())
